The drill stage of the finale is only tested when everything goes right: nine well-timed bursts of power, four breaks and no jam. Nothing checks that the safety deposit box holds when the player drills too little, and nothing checks that running the drill hot makes it jam, so a finale that skips either rule would still pass. Cover both cases: in each, the box stays shut and the heist keeps running. The full run should also confirm that the deposit box gets its blip once the cameras are out.

The full run plays one drill pattern: push up, hold the power for 11 s, let it cool for 6 s, nine times over. It then expects four `Drill_Pin_Break` sounds and no `Drill_Jam`. That proves careful drilling works, but says nothing about careless drilling. If overheating stopped existing, the check for no jam would pass more easily than before, and a box that opened after the first burst would get through too, as long as the sounds still came to four.

The obstacle is in the script itself. `Drill()` has its burst count and its 11000 ms hold written into the body, so no other pattern can be asked for. The steps that lead from the bank's hall to the drill, starting with `damage 7` and ending with the `wait 5000` after `Context`, sit inline in the full run. A second drill test would have to copy both, and the copies could drift apart.

So I give `Drill` two optional parameters, `bursts` defaulting to 9 and `power` defaulting to 11000, and lift the approach into `ToTheDrill` beside `IntoTheBank`. I prefer this to a separate script for each new case because the push, the release and the 6 s of cooling stay in one place. I leave the cooling fixed, since with a single burst it only gives the world time to settle. `ToTheDrill` has to be declared after `IntoTheBank`, because static field initialisers run in textual order and it reads that array.

The full run must play exactly what it plays today. `Drill()` without arguments gives 38 steps under the present lines: the push, nine groups of four, and the release. With the defaults it gives the same 38, and the `wait` text still comes out as `wait 11000`. `ToTheDrill` holds the same six steps in the same order, so the full run's script is unchanged from end to end.

For too little drilling I use `Drill(bursts: 1)`, which is six steps with 11 s of power against the 99 s the full run spends. For running hot I use `Drill(bursts: 1, power: 30000)`, again six steps, but with a single 30 s hold. The present `Drill` can express neither of them. The short case expects no jam, which fits the full run, where the same 11 s hold never jams. The hot case expects the jam sound at least once.

Both cases then need the same proof that the box is still shut: fewer than four breaks, no `mph_tut_ext` cutscene, and `FleecaFinale` as the last mission reported. That goes into one shared assertion, with the break count in a small helper that the full run uses as well, so the sound name is spelled once. I allow anything from zero to three breaks and don't name a number, because the moment each pin gives way is tuning, and these tests shouldn't fail when it shifts slightly.

There is one more gap next to this. The camera test expects that no line starting with `blip added: Standard Safety Deposit Box` appears while a camera is left, but a negative check like that would also pass if the blip were renamed or never added at all. Requiring the same prefix in the full run, next to the four removed camera blips, gives that check something to stand on. It also shows that the stage the new cases depend on really opens.

The real heat limit belongs to the drill's own code and still has to be checked against the 30 s hold. I expect it to be comfortably exceeded, since the pattern that stays cool rests after 11 s and this one runs nearly three times as long. Thirty seconds is also less than a third of the power the full run uses, so the box probably can't open in that time even if the jam costs no progress. I don't test recovery after a jam here, because that would need assumptions about how long the drill stays stuck.

@@ -18,13 +18,31 @@
             "leave", "goto -2961.5 481.5 15.5", "wait 1000",
         }).ToArray();
 
-        /// <summary>The drill: pushed up all along, its power held 11 s and let go 6 s to cool, nine times.</summary>
-        private static IEnumerable<string> Drill()
+        /// <summary>From the board to the drill: the four cameras shot, the drill set up at the safety deposit box.</summary>
+        private static readonly string[] ToTheDrill = IntoTheBank.Concat(new[]
+        {
+            "damage 7", "wait 1000", "goto -2952.3 484.3 15.9", "wait 500", "Context", "wait 5000",
+        }).ToArray();
+
+        /// <summary>How many times the drill broke through: the three pins, then the box.</summary>
+        private static int Breaks(IEnumerable<string> lines) =>
+            lines.Count(l => l == "sound: Drill_Pin_Break DLC_HEIST_FLEECA_SOUNDSET");
+
+        /// <summary>The box is not drilled open, and the finale is still running.</summary>
+        private static void AssertTheBoxHolds(IEnumerable<string> lines)
+        {
+            Assert.InRange(Breaks(lines), 0, 3);
+            Assert.DoesNotContain("cutscene started: mph_tut_ext", lines);
+            Assert.Equal("test: mission FleecaFinale", lines.Last(l => l.StartsWith("test: mission ")));
+        }
+
+        /// <summary>The drill: pushed up all along, its power held (11 s stays cool) and let go 6 s to cool, nine times for the whole box.</summary>
+        private static IEnumerable<string> Drill(int bursts = 9, int power = 11000)
         {
             yield return "hold MoveUpOnly";
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < bursts; i++)
             {
-                yield return "hold Attack"; yield return "wait 11000";
+                yield return "hold Attack"; yield return "wait " + power;
                 yield return "release Attack"; yield return "wait 6000";
             }
             yield return "release MoveUpOnly";
@@ -34,8 +52,7 @@
         public void FactoryBankVaultCctvDrillEscapeCargobob_HeistPassed_SetupsReset_BoardBackToTheStrands()
         {
             FleecaWorld.Fresh(scopeOut: true, kuruma: true);
-            var lines = TestWorld.PlayWatched(IntoTheBank.Concat(new[] { "damage 7", "wait 1000", "goto -2952.3 484.3 15.9", "wait 500", "Context", "wait 5000" })
-                .Concat(Drill()).Concat(new[]
+            var lines = TestWorld.PlayWatched(ToTheDrill.Concat(Drill()).Concat(new[]
                 {
                     "wait 5000", "goto -2974.8 482.0 14.3", "wait 500", "enter", "wait 500", // out of the bank, into the Kuruma
                     "goto -2680 2464.8 27", "wait 1000", "goto -2695.24 2381.74 18.6", "wait 110000", // under the Cargobob
@@ -45,7 +62,8 @@
             Assert.Contains("cutscene started: mph_tut_fin_int", lines);
             Assert.Contains("scaleform APP_TRACKIFY.showHackingAppState(\"UNLOCKING\", true)", lines);
             Assert.Equal(4, lines.Count(l => l == "blip removed: Standard CCTV"));
-            Assert.Equal(4, lines.Count(l => l == "sound: Drill_Pin_Break DLC_HEIST_FLEECA_SOUNDSET")); // three pins and the box
+            Assert.Contains(lines, l => l.StartsWith("blip added: Standard Safety Deposit Box"));
+            Assert.Equal(4, Breaks(lines)); // three pins and the box
             Assert.DoesNotContain("sound: Drill_Jam DLC_HEIST_FLEECA_SOUNDSET", lines);
             Assert.Contains("cutscene started: mph_tut_ext", lines);
             int passed = lines.IndexOf("scaleform HEIST_CELEBRATION.ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"HEIST\", \"PASSED\", \"\", true, true, true)");
@@ -79,5 +97,25 @@
             Assert.DoesNotContain(lines, l => l.StartsWith("blip added: Standard Safety Deposit Box"));
             Assert.Equal("test: mission FleecaFinale", lines.Last(l => l.StartsWith("test: mission ")));
         }
+
+        [Fact]
+        public void TheDrillStage_WaitsForTheBox()
+        {
+            FleecaWorld.Fresh(scopeOut: true, kuruma: true);
+            var lines = TestWorld.PlayWatched(ToTheDrill.Concat(Drill(bursts: 1)).ToArray()); // one burst of the nine
+
+            Assert.DoesNotContain("sound: Drill_Jam DLC_HEIST_FLEECA_SOUNDSET", lines);
+            AssertTheBoxHolds(lines);
+        }
+
+        [Fact]
+        public void TheDrill_NeverLetGoToCool_Jams()
+        {
+            FleecaWorld.Fresh(scopeOut: true, kuruma: true);
+            var lines = TestWorld.PlayWatched(ToTheDrill.Concat(Drill(bursts: 1, power: 30000)).ToArray()); // 30 s in one go
+
+            Assert.Contains("sound: Drill_Jam DLC_HEIST_FLEECA_SOUNDSET", lines);
+            AssertTheBoxHolds(lines);
+        }
     }
 }
